The PL/I condition names exist only as bare upper-case words such as AREA or SIZE. Whatever builds the exception breakpoint filter options has nothing readable to show beside them. The names are kept in a private set, so no caller can list them either; anyone who wants to offer them has to copy the constants by hand. I want each known condition to carry a short human-readable description, and I want a way to enumerate all known names. The existing known-name check and exception identifiers must behave exactly as they do now.

Today the class has one public constant per PL/I condition and a private `HashSet<string>` called `AllNames` that repeats those constants. `IsKnown` reports whether a name is in that set. `GetExceptionId` puts "PLI Conditions/" in front of whatever text it is given. `FilterId` says the conditions are offered as an exception breakpoint filter, but the class gives no help in presenting them. There is no text that explains a name like SUBSCRIPTRANGE or VAXCONDITION, and because `AllNames` is private, a caller cannot even walk the list. Any code that builds filter options or hover text would need its own parallel list of names and descriptions, and that list would drift from this one.

The set already is the single list of known names, and its own comment warns that every new constant must be added there. The simplest way to attach a description to each name is to turn that set into a `Dictionary<string, string>` from name to description. A constant and its description are then added in one line, and there is still only one place to keep in sync. A second dictionary or a parallel array would double that upkeep. A switch statement in a description method would scatter the list again. `Dictionary` lives in System.Collections.Generic, which the file already imports, so no new import is needed.

On top of the dictionary I expose two things. `GetDescription` returns the description for a known name and null for anything else. A `Names` property returns the dictionary's keys as `IEnumerable<string>`, so callers can enumerate the names without being able to change the table. I write the property with a plain getter rather than an expression body to match the file's older style. The dictionary does not promise an enumeration order, so the property's doc comment says the order is not guaranteed to follow the constants. A caller that needs a stable order for a UI can sort.

`IsKnown` must keep its exact behaviour, because the debug adapter calls it to decide whether a condition string is a PL/I condition. The switch from `HashSet.Contains` to `Dictionary.ContainsKey` needs care with null. `HashSet.Contains(null)` simply returns false, which the existing comment documents. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`. So `IsKnown` checks for null first and returns false, and the documented behaviour holds. `GetDescription` uses the same guard before `TryGetValue`, so a null name gives null instead of throwing. This is not a new defensive check. It is what keeps the current contract once the container changes.

Case sensitivity stays as it is. The dictionary is built with its default comparer, which is ordinal and case-sensitive like the old set's. "AREA" is known and "area" is not, and `GetDescription("area")` returns null. I mend the comment on `IsKnown`, which talks about "the HashSet", so it names the dictionary. I also mend the comment above the table, which calls it a set and now needs to say that `GetDescription` relies on it too. The header comment at the top of the file says "A set supports membership checks". I change that to describe a table mapping names to descriptions, so it stays true.

`GetExceptionId` is untouched. It still takes any text and the breakpoint manager still gets "PLI Conditions/" plus its substitution. The names and values of the constants, `CategoryId` and `FilterId` stay as they are, so the launch configuration setting and the reported exception identifiers do not change.

For the descriptions I keep each one to a short phrase that reads well next to the name in a picker. Examples are "Division by zero" for ZERODIVIDE, "Subscript outside array bounds" for SUBSCRIPTRANGE, and "End of file reached on input" for ENDFILE. USERCONDITION(SS$_UNWIND) gets its own entry because it already is a separate constant, described as a stack unwind through a procedure. The descriptions are display text only. Nothing compares against them, so rewording one later breaks no behaviour.

Some examples. With the present lines, `IsKnown("AREA")` is true, `IsKnown("area")` is false, and `IsKnown(null)` is false, and there is no way to ask what AREA means. With the new lines those three results are the same. `GetDescription("AREA")` returns "Insufficient space in an area for an allocation", and `GetDescription("NOSUCH")` and `GetDescription(null)` both return null. `GetExceptionId("AREA")` gives "PLI Conditions/AREA" before and after.

A test should check several things. `IsKnown` returns true for every constant and false for a lower-case spelling and for null, without throwing. `GetDescription` returns a non-empty string for every name in `Names` and null for unknown and null input. `Names` contains exactly the 21 constants, with no duplicates and nothing missing; that also catches a future constant that someone forgets to add to the table. A case that `GetExceptionId` still accepts unknown text unchanged guards against someone later tying it to the table.

The adapter side that turns these names into filter options is outside this class. Whether it should start using `Names` and `GetDescription` still has to be checked there. This class only makes that possible and changes nothing for its present callers.

@@ -1,7 +1,7 @@
 /*
- * Holds the PL/I condition names that can be offered as exception breakpoint filters. A set
- * supports membership checks, and a helper builds the exception identifier reported for a
- * condition.
+ * Holds the PL/I condition names that can be offered as exception breakpoint filters. A table
+ * maps each name to a short description and supports membership checks, and a helper builds
+ * the exception identifier reported for a condition.
  */
 using System.Collections.Generic;
 
@@ -43,41 +43,64 @@
         public const string ZeroDivide = "ZERODIVIDE";
 
         /// <summary>
-        /// IsKnown looks names up in this set, so a constant added above must also be added here or
-        /// IsKnown returns false for it.
+        /// IsKnown and GetDescription look names up in this table, so a constant added above must
+        /// also be added here with its description or IsKnown returns false for it.
         /// </summary>
-        static readonly HashSet<string> AllNames = new HashSet<string>
+        static readonly Dictionary<string, string> AllNames = new Dictionary<string, string>
         {
-            AnyCondition,
-            Area,
-            Attention,
-            Condition,
-            Conversion,
-            EndFile,
-            EndPage,
-            Error,
-            Finish,
-            FixedOverflow,
-            Key,
-            Overflow,
-            Record,
-            Size,
-            SubscriptRange,
-            UndefinedFile,
-            Underflow,
-            UserCondition,
-            UserConditionSSUnwind,
-            VaxCondition,
-            ZeroDivide
+            { AnyCondition, "Any condition" },
+            { Area, "Insufficient space in an area for an allocation" },
+            { Attention, "Attention interrupt from the terminal" },
+            { Condition, "Programmer-named condition raised by SIGNAL" },
+            { Conversion, "Invalid character in a conversion" },
+            { EndFile, "End of file reached on input" },
+            { EndPage, "Page size limit reached on a print file" },
+            { Error, "General error condition" },
+            { Finish, "Program is about to terminate" },
+            { FixedOverflow, "Fixed-point result exceeds maximum precision" },
+            { Key, "Error in a keyed record operation" },
+            { Overflow, "Floating-point exponent too large" },
+            { Record, "Record size does not match the variable" },
+            { Size, "Value too large for the target precision" },
+            { SubscriptRange, "Subscript outside array bounds" },
+            { UndefinedFile, "File could not be opened" },
+            { Underflow, "Floating-point exponent too small" },
+            { UserCondition, "User-defined system condition value" },
+            { UserConditionSSUnwind, "Stack unwind through a procedure" },
+            { VaxCondition, "System condition value" },
+            { ZeroDivide, "Division by zero" }
         };
 
         /// <summary>
-        /// The HashSet uses its default comparer, which is case-sensitive, so "area" is not known
-        /// while "AREA" is. A null name also returns false because the set holds no null.
+        /// The dictionary uses its default comparer, which is case-sensitive, so "area" is not known
+        /// while "AREA" is. A null name also returns false because the table holds no null.
         /// </summary>
         public static bool IsKnown(string conditionName)
         {
-            return AllNames.Contains(conditionName);
+            return conditionName != null && AllNames.ContainsKey(conditionName);
+        }
+
+        /// <summary>
+        /// Returns a short human-readable description of a known condition, or null when the
+        /// name is null or not known. Lookup is case-sensitive, as in IsKnown.
+        /// </summary>
+        public static string GetDescription(string conditionName)
+        {
+            string description;
+            if (conditionName != null && AllNames.TryGetValue(conditionName, out description))
+            {
+                return description;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every known condition name, for building exception breakpoint filter options. The
+        /// order is not guaranteed to match the order of the constants above.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get { return AllNames.Keys; }
         }
 
         /// <summary>
